The bird decides which way to face in two places: once while it walks and again while it flies, using the same condition and the same rotation write each time. Any later fix to how the bird faces has to be made twice and kept identical, so it should live in one place.

In BirdMovement the walking branch checks xVel and writes either 180 or 0 into the y component of transform.rotation, keeping x, z and w from the current rotation. The flying branch has a copy of the same if/else with the same two Quaternion constructions. The only difference is the indentation and a comment that sits on the walking copy. The copies can drift apart: someone changing the facing in one mode could easily miss the other.

I will move the facing logic into one small method that takes the horizontal direction and writes the rotation. Both branches will call it with xVel. Inside, a single conditional picks 180 or 0, and one Quaternion construction does the write, so the near-identical constructor lines are not repeated. I am deliberately keeping the present behaviour, including writing raw 180 into the quaternion's y component and keeping the other components. Rewriting it with Euler angles or a flipped localScale would change what the transform holds, and that is a separate decision. I also keep the condition as a strict less-than, so a direction of exactly 0 still faces right.

The explaining comment, "Writes 180 into the rotation's y component to face left…", now belongs with the helper, so I move it there. Left in the walking branch, it would describe code that is no longer there. Nothing else in the class changes. probToWalk, the timer, the trigger and the collision handlers stay as they are, and the assignment of probToWalk = 30 from the scene setup is unaffected. A test could pin that xVel of -0.4 gives a rotation y of 180 in both modes, while 0 and 0.4 give 0.

For example, today a walking bird with xVel -0.4 takes the first branch and gets y = 180. A flying bird with xVel 0 takes the else branch and gets y = 0. With the helper, -0.4 < 0 selects 180 and 0 < 0 is false, so it selects 0. Both results are identical to today's.

@@ -72,16 +72,7 @@
             // fires again.
             if (prob <= probToWalk)
             {
-                if (xVel < 0)
-                {
-                    // Writes 180 into the rotation's y component to face left; the else branch
-                    // writes 0 to face right.
-                    transform.rotation = new Quaternion(transform.rotation.x, 180, transform.rotation.z, transform.rotation.w);
-                }
-                else
-                {
-                    transform.rotation = new Quaternion(transform.rotation.x, 0, transform.rotation.z, transform.rotation.w);
-                }
+                FaceDirection(xVel);
                 velBird.x = xVel;
                 velBird.y = yVel;
                 thisRigidbody.velocity = velBird;
@@ -122,14 +113,7 @@
             thisSpriteRenderer[2].color = new Color(thisSpriteRenderer[2].color.r, thisSpriteRenderer[2].color.g,
                                                     thisSpriteRenderer[2].color.b, 0);
 
-            if (xVel < 0)
-            {
-                transform.rotation = new Quaternion(transform.rotation.x, 180, transform.rotation.z, transform.rotation.w);
-            }
-            else
-            {
-                transform.rotation = new Quaternion(transform.rotation.x, 0, transform.rotation.z, transform.rotation.w);
-            }
+            FaceDirection(xVel);
 
             // Volume falls 0.2 per second, so a source at 1 is silent after about 5 seconds.
             thisAudioSource.volume -= 0.2f * Time.deltaTime;
@@ -139,6 +123,13 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    void FaceDirection(float direction)
+    {
+        // Writes 180 into the rotation's y component to face left and 0 to face right.
+        float rotY = direction < 0 ? 180f : 0f;
+        transform.rotation = new Quaternion(transform.rotation.x, rotY, transform.rotation.z, transform.rotation.w);
     }
 
     void ChangeOrderInLayer()
